Every bonus group picks its path at random from all paths, so the same path often comes up twice in a row and consecutive bonus bursts look identical. Consecutive groups should use different paths when more than one path exists, and this should be switchable off in the inspector.

Today `SpawnGroupOfCoins` picks `pathContainerIndex` with `Random.Range(1, transform.childCount)`. Because the integer overload excludes its upper bound, the choice is 1 to childCount-1, and nothing remembers the previous pick. With childCount 4 there are three paths, each drawn with chance 1/3, so one group in three repeats the path of the group before it. Child 0 is never a path, which gives me a safe "nothing yet" value for a remembered index.

I want to remember the last path and draw only from the others. Re-rolling until the pick differs would also work, but it loops an unknown number of times. Instead I draw from one fewer index, `Random.Range(1, transform.childCount - 1)`, and shift any pick at or above the previous index up by one. This stays uniform over the remaining paths and needs exactly one call. I add a public `avoidRepeatingPath` flag, on by default, so a designer can go back to the plain draw in the inspector. `SpawnGroupOfCoins` keeps its signature, so the callers in `GameplayManager` that call it and `RemoveAllCoins` are unaffected.

There are several edge cases. With only one path (childCount 2), avoiding repeats is impossible, so the plain draw is used and the single path is picked every time, as it is now. Before the first group, `previousPathContainerIndex` is 0, so the first pick is the plain draw over all paths. If path children were removed so that the remembered index is no longer below childCount, I fall back to the plain draw rather than skew the result. The remembered index is stored after every pick, including plain draws, so switching the flag on mid-game works from the next group.

For example, with childCount 4 and previous path 2, the present code returns 1, 2 or 3. The new code draws 1 or 2 and shifts the 2 to 3, so it returns 1 or 3. With previous path 3, the draw of 1 or 2 is never shifted. A test should check that with two or more paths no two consecutive groups share a path, and that with one path the index is always 1.

@@ -11,6 +11,9 @@
     public GameManager gameManager;
     public GameObject coinsContainer;
     int pathContainerIndex;
+    // Path used by the previous group; 0 means no group yet, since child 0 is never a path.
+    int previousPathContainerIndex;
+    public bool avoidRepeatingPath = true;
     float timeInterval;
     int spawnedQuantity;
     int quantityToSpawn = 5;
@@ -35,7 +38,21 @@
     {
         // The integer Random.Range excludes its upper bound, so the chosen child is 1 to
         // childCount-1 and child 0 is never used as a path.
-        pathContainerIndex = Random.Range(1, transform.childCount);
+        int pathCount = transform.childCount - 1;
+        if (avoidRepeatingPath && pathCount > 1 && previousPathContainerIndex >= 1 && previousPathContainerIndex < transform.childCount)
+        {
+            // Draw among the other paths only, skipping over the previous one.
+            pathContainerIndex = Random.Range(1, transform.childCount - 1);
+            if (pathContainerIndex >= previousPathContainerIndex)
+            {
+                pathContainerIndex++;
+            }
+        }
+        else
+        {
+            pathContainerIndex = Random.Range(1, transform.childCount);
+        }
+        previousPathContainerIndex = pathContainerIndex;
 
         spawnedQuantity = 0;
 
